The auto-refresh panel lets the user choose when refreshing starts: when the report loads, on the next whole hour, or at a provided time. The panel itself offers no signal for whether the report is currently set to start at a provided time. So its markup, or a host placing it, cannot enable or show time-entry fields only when that option applies. That state should be exposed as a read-only, bindable value on the panel. It must follow both the user's choice and whichever report the panel is bound to, and read false when no report is bound.

The panel works in one direction only. Each of the three Checked handlers casts the DataContext to Report. If the cast gives null the handler returns; otherwise it writes one value of AutoRefreshIntervalStartType onto the report: WhenReportLoads, OnNextWholeHour or AtProvidedTime. Apart from the interval list filled in the constructor and the HideInterpolate dependency property, nothing on the control describes its own state. A binding in the panel's markup, or in a surrounding view, therefore cannot react to "the user picked a provided time". The only place that fact lives is the report, and reaching it means a converter against AutoRefreshIntervalStartType. That is awkward, and it does not belong to the panel.

What I want is a boolean dependency property that is true exactly when the bound report's start type is AtProvidedTime. It should be read-only from outside, because callers should never be able to claim "provided time" without the report agreeing. In WPF that means registering it with DependencyProperty.RegisterReadOnly. The DependencyPropertyKey stays private, and the public DependencyProperty is taken from the key. The CLR wrapper has a public getter and a private setter that goes through the key. The getter uses the same explicit get-block style as HideInterpolate.

There are two ways to keep the flag current. One is to track the radio buttons through their Checked and Unchecked handlers. The other is to derive it from the report itself. I prefer the report. The Checked handlers already treat the report as the source of truth, and they do nothing when there is no report. A flag driven by the radios could say true while the report still says something else. That can happen when the panel has no report, or after the DataContext switches to a different report. So one small private helper sets the flag from the report. It is true when the report is non-null and its AutoRefreshIntervalStartType equals AtProvidedTime, and false otherwise, including when the report is null. The lifted comparison on report?.AutoRefreshIntervalStartType already gives false for null, so no separate branch is needed.

The helper is called from two kinds of places. First, each of the three Checked handlers calls it right after assigning the start type, passing the report it already holds. The flag then reads back the value just written rather than a hard-coded true or false, and any normalisation the Report setter might do is respected. I add the call in all three handlers, not only rbAt_Checked. Moving from "provided time" to either other option must clear the flag, and relying on an Unchecked event would tie the flag to the radios again. The empty Unchecked handlers stay as they are.

Second, the constructor subscribes to DataContextChanged. The handler passes e.NewValue, cast with as to Report, to the same helper. Without this, a report that already stores AtProvidedTime would show the flag as false until the user clicked a radio button. Swapping from such a report to one set to WhenReportLoads would also leave a stale true. This needs the Report getter for AutoRefreshIntervalStartType. The property is probably a normal read-write property, since the handlers assign it; that still has to be confirmed against the entity. The constructor keeps its tab indentation, so the new lines follow it.

Here are two examples. First, suppose a report whose start type is AtProvidedTime becomes the DataContext. Today the panel exposes nothing about it. With the new code, DataContextChanged fires, the helper sees AtProvidedTime, and the flag reads true. If the user then checks the "when report loads" button, rbOnLoaded_Checked writes WhenReportLoads to the report, the helper reads it back, and the flag turns false. Second, suppose the DataContext is cleared to null, or set to something that is not a Report. The as-cast gives null and the flag becomes false. The Checked handlers still return early in that case, as they do now, so neither the report nor the flag changes after a click. The comment in rbOnLoaded_Checked about leaving everything unchanged stays accurate.

Nothing existing changes for callers. HideInterpolate keeps its name, type and false default. The interval list is filled the same way. Each handler still writes the same enum value to the report under the same conditions. The new property defaults to false through its metadata, which matches the state before any report is bound. The file's header comment lists what the panel exposes, so I extend it to mention the new read-only flag and keep it true.

One edge case is ordering during load. If the XAML checks a radio button by default while the DataContext is already set, the Checked handler writes that value to the report before anything else. That behaviour exists today. The flag simply follows whatever the report ends up holding, so the new code adds no ordering problem. Another edge case is a report whose start type is changed from elsewhere while the panel shows it. The flag only refreshes on DataContext changes and on the panel's own radio clicks. Watching the report's change notifications would need knowledge of how Report raises them, and that is beyond this small feature.

A test should build the control and assign a Report with AtProvidedTime as DataContext, then assert the flag is true. It should set DataContext to a Report with OnNextWholeHour and assert false, and set DataContext to null and assert false. It should also invoke the rbAt_Checked path with a bound report and check both the report's start type and the flag. Finally, it should confirm that the public property has no public setter, so only the panel can change it.

@@ -2,7 +2,8 @@
  * Backs the auto-refresh settings panel for a Report: the constructor fills the interval list, and
  * three radio buttons each set the report's AutoRefreshIntervalStartType when checked, to when the
  * report loads, the next whole hour or a provided time. It also exposes a HideInterpolate
- * dependency property.
+ * dependency property and a read-only IsProvidedTimeSelected dependency property that follows the
+ * bound report's start type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,36 @@
     public static readonly DependencyProperty HideInterpolateProperty =
         DependencyProperty.Register("HideInterpolate", typeof(bool), typeof(ReportAutoRefreshProperties), new PropertyMetadata(false));
 
+    /// <summary>
+    /// True when the bound report starts refreshing at a provided time; false otherwise,
+    /// including when no report is bound. Read-only for callers.
+    /// </summary>
+    public bool IsProvidedTimeSelected
+    {
+        get { return (bool)GetValue(IsProvidedTimeSelectedProperty); }
+        private set { SetValue(IsProvidedTimeSelectedPropertyKey, value); }
+    }
+    private static readonly DependencyPropertyKey IsProvidedTimeSelectedPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsProvidedTimeSelected", typeof(bool), typeof(ReportAutoRefreshProperties), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsProvidedTimeSelectedProperty =
+        IsProvidedTimeSelectedPropertyKey.DependencyProperty;
+
     public ReportAutoRefreshProperties()
 	{
 		InitializeComponent();
 		cbInterval.ItemsSource = Utilities.EnumToList<AutoRefreshIntervalType>();
+		DataContextChanged += ReportAutoRefreshProperties_DataContextChanged;
 	}
+
+    private void ReportAutoRefreshProperties_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateProvidedTimeState(e.NewValue as Report);
+    }
+
+    private void UpdateProvidedTimeState(Report report)
+    {
+        IsProvidedTimeSelected = report?.AutoRefreshIntervalStartType == AutoRefreshIntervalStartType.AtProvidedTime;
+    }
 
     private void rbOnLoaded_Checked(object sender, RoutedEventArgs e)
     {
@@ -45,6 +71,7 @@
         }
 
         report.AutoRefreshIntervalStartType = AutoRefreshIntervalStartType.WhenReportLoads;
+        UpdateProvidedTimeState(report);
     }
 
     private void rbOnLoaded_Unchecked(object sender, RoutedEventArgs e)
@@ -62,6 +89,7 @@
         }
 
         report.AutoRefreshIntervalStartType = AutoRefreshIntervalStartType.OnNextWholeHour;
+        UpdateProvidedTimeState(report);
     }
 
     private void rbOnNextInterval_Unchecked(object sender, RoutedEventArgs e)
@@ -79,6 +107,7 @@
         }
 
         report.AutoRefreshIntervalStartType = AutoRefreshIntervalStartType.AtProvidedTime;
+        UpdateProvidedTimeState(report);
     }
 
     private void rbAt_Unchecked(object sender, RoutedEventArgs e)
